The ambient test is one long fact that walks through every ambient component in a single loaded level. The first failing assertion stops the run, so a broken dirt overlay hides whether the candle, the weather turn, the distance switch and the lightmap reload still work. Later checks also silently depend on frames and hero motion left over from earlier ones. Split the coverage into focused tests, one group of components each, that each boot and load their own level. Every existing check must be kept. Where the new layout allows it, pin down a little more: the weather's rotation before activation, and a fresh renderer on each load.

Today the fact J33_AmbientEffectsChangeLightsRotationsAndMaterialsOverFrames boots once and loads once. It then checks, in sequence, the bird and corpse clips, the torch range and windmill angle, the distance-switched lights, the dirt overlay, the weather and eye positions, the water bob, the cemetery candle, the weather turn, the camera swap and the lightmap loop. Each group inherits whatever the groups before it did to the level. The hero's velocity is set near the top and stays set for everything after. The candle is checked at rest only after the torch's 120 sampled frames. The lightmap's first pass is sampled only after the torch frames, the candle frames, the two-second ease-back and the camera frame.

The practical cost is diagnosis. Suppose the dirt alpha came out at 0.2, outside the 0.01 to 0.1 range. Assert.InRange throws, and none of the later checks run: the offset, weather, eye, water, candle, weather turn, camera swap and both lightmap passes. The report names one component and says nothing about six others. A second cost is hidden coupling. A reader cannot tell from the candle checks whether the candle needs the hero moving, or needs the torch's frames to have run first. The only way to find out is to reorder the test and see what breaks.

I want one fact per group of components that belong together. Each fact boots, loads its own level and reproduces only the conditions its checks need. xUnit builds a new instance of the class for every fact, so the fields that Build assigns never leak from one fact to the next. The existing fact already calls Boot() and LoadLevel(Build) at its start. Repeating that pair at the top of every fact uses the scene exactly as it is used now.

The grouping follows the dependencies the current lines show. The animation checks run straight after loading with no frames, so they become the first fact. The torch range and the windmill angle go together. The comment in Build ties the windmill's 180 degrees to "the 120 frames sampled for the torch", and in the new fact the torch range is still the first thing that runs after loading, so that comment stays true. The near and far checks join the camera swap, since both are about DisableLightByDistance. The dirt overlay, weather position, eye and water form one fact, because the comment on the hero's velocity says the dirt offset and weather checks depend on that motion. The eye's downward look probably depends on the hero's position too. The candle gets its own fact, and so does the weather turn. The lightmap loop becomes the last fact.

Several groups were checked only after frames had run. I need a way to run the same number of frames without sampling anything. Calling Range and discarding the result would work, but it reads as if the value mattered. Host.RunSeconds(2f) probably runs the same frames, but I cannot be sure it is exactly 120 Host.Frame() calls. The windmill and water checks are tuned to that count, so I add a small static Frames(int count) helper next to Range. It calls Host.Frame() the given number of times, the same call Range makes. With Frames(120), each moved group sees the frame count its checks were tuned against.

In the distance fact I run Frames(120) before asserting that Near is on and Far is off. In the current test those assertions followed exactly the torch's 120 frames, with the camera at (0, 0, -10). Then the camera moves to x 50, and after a single Host.Frame() the lights must have swapped. I move the camera comment along with those lines unchanged. It still describes the same geometry.

The overlay fact sets the hero's velocity to (1, 0, 0) and then runs Frames(120). In the current test the velocity was set right before the torch's 120 frames, so dirt, weather, eye and water were checked after two seconds of rightward motion. The new fact gives them the same two seconds. The velocity comment moves with that line and stays accurate. The weather equality check reads the hero's live position, so it holds wherever the hero ends up.

The candle fact runs Frames(120) before asserting that the candle is at 0.5. That matches the moment the resting check used to run. The activate, sample, activate and RunSeconds(2f) sequence then follows unchanged. In this fact the hero stands still. As far as I can tell the candle only reads its own settings, so that probably makes no difference. If it did, a failure here would now show that hidden dependency on the hero, which is a useful thing to learn.

The weather turn is where I sharpen a check. The current assertion says that after Activate the rotation's y angle is 180. It cannot tell "Activate turned it" apart from "it was already at 180 for some other reason". In its own fact I run Frames(120) and then assert that the y angle is 0 to one decimal before calling Activate. Nothing in Build gives the Rain object a rotation: Make only sets the position, and WeatherFollowPlayer is configured with a distance alone. So 0 is the expected resting value. The frames also keep the situation close to the current one, where Activate was called on a component that had already been updating. The 180-degree assertion after Activate stays exactly as it is, with its comment saying no frame is run.

For the lightmap fact I call Boot() once. Inside the loop, every pass now calls LoadLevel(Build), instead of the first load happening above the loop and later ones under if (load > 0). The number of loads stays at two, and both grey-range checks stay identical. The loop's comment claims that "lightmap now refers to the new Dune renderer", but nothing checks that. If LoadLevel ever stopped calling Build on reload, the second pass would simply sample the old renderer again and pass. I keep a previous renderer, starting at null, and assert Assert.NotSame(previous, lightmap) after each load. On the first pass previous is null and lightmap is the new renderer, so the check passes trivially. On the second pass it fails unless Build really reassigned the field. I rewrite the comment to describe both passes.

Here is a concrete run of the new layout. On a working build, the torch fact samples 120 frames with the torch's intensity inside 0 to 2 and a spread over 0.5, and the windmill reads 180. The distance fact reads Near on and Far off after 120 frames, then the reverse one frame after the camera moves. The lightmap fact's first pass samples the red channel from a fresh load, not from a level that has already run about six seconds. That is a stricter starting point, since the 0.3 spread must appear within the first two seconds. In the dirt-alpha-of-0.2 case, only J33_OverlaysFollowTheMovingHero fails. The other six facts run and report on their own.

The header comment currently says the file drives each component "in one built level" and that the second load happens "in the final loop". Both would be wrong after the split, so I rewrite it. The new comment says each test loads its own level, and that the reload happens in the lightmap test. I keep the J33 prefix on every new fact name so the suite's numbering still groups them. The old single name turns into descriptive suffixes, one per group.

Nothing outside this class should depend on the fact's name, and Build, Make, Range and the fields keep their signatures. Every assertion from the current test appears in exactly one of the new facts, with the same expected values and tolerances. Two assertions are added: the weather's resting angle and the renderer identity across loads. No check is loosened, and the comments that travel with their checks remain accurate in their new places.

@@ -1,9 +1,10 @@
 /*
- * Drives each ambient component in one built level and checks what it leaves behind after frames
- * run: light intensities, a windmill's angle, lights switched by camera distance, a dirt overlay's
- * colour and offset, weather and eye positions, water bobbing, and clips started on load. Build is
- * handed to LoadLevel, so the second load in the final loop rebuilds every object and reassigns
- * the fields to the new ones.
+ * Drives the ambient components of a built level, one group per test, and checks what they leave
+ * behind after frames run: light intensities, a windmill's angle, lights switched by camera
+ * distance, a dirt overlay's colour and offset, weather and eye positions, water bobbing, and clips
+ * started on load. Each test boots and loads its own level, so a failing check in one group leaves
+ * the others to run. Build is handed to LoadLevel, so the second load in the lightmap test rebuilds
+ * every object and reassigns the fields to the new ones.
  */
 using UnityEngine;
 using Xunit;
@@ -94,8 +95,14 @@
         return range;
     }
 
-    [Fact]
-    public void J33_AmbientEffectsChangeLightsRotationsAndMaterialsOverFrames()
+    /// <summary>Runs the given number of frames without sampling anything.</summary>
+    static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++) Host.Frame();
+    }
+
+    [Fact]
+    public void J33_AnimationsStartWhenTheLevelLoads()
     {
         Boot();
         LoadLevel(Build);
@@ -103,17 +110,46 @@
         // the level is loaded.
         Assert.Equal("flutter", GameObject.Find("Bird").GetComponent<tk2dSpriteAnimator>().currentClip);
         Assert.InRange(GameObject.Find("Corpse").GetComponent<Animation>()["sway"].time, 0f, 1f);
-        // From here the hero moves one unit a second to the right; the dirt offset and weather
-        // checks below depend on that motion.
-        hero.velocity = new Vector3(1f, 0f, 0f);
-
+    }
+
+    [Fact]
+    public void J33_TorchFlickersAndWindmillTurnsOverFrames()
+    {
+        Boot();
+        LoadLevel(Build);
         Vector2 torchRange = Range(() => torch.intensity);
         // Intensity must stay between 0 and the flicker's maxIntensity of 2, and spread by more
         // than 0.5 over the two seconds.
         Assert.True(torchRange.x >= 0f && torchRange.y <= 2f && torchRange.y - torchRange.x > 0.5f);
         Assert.Equal(180f, windmill.transform.rotation.eulerAngles.z, 1);
+    }
+
+    [Fact]
+    public void J33_LightsSwitchWithCameraDistance()
+    {
+        Boot();
+        LoadLevel(Build);
+        // The same two seconds of frames the torch samples, with the camera still at x 0.
+        Frames(120);
         Assert.True(near.enabled);
         Assert.False(far.enabled);
+        // With the camera at x 50, Far lines up with it in x and Near is 49 units off, so a single
+        // frame swaps which light is on.
+        cam.transform.position = new Vector3(50f, 0f, -10f);
+        Host.Frame();
+        Assert.False(near.enabled);
+        Assert.True(far.enabled);
+    }
+
+    [Fact]
+    public void J33_OverlaysFollowTheMovingHero()
+    {
+        Boot();
+        LoadLevel(Build);
+        // From here the hero moves one unit a second to the right; the dirt offset and weather
+        // checks below depend on that motion.
+        hero.velocity = new Vector3(1f, 0f, 0f);
+        Frames(120);
         Assert.InRange(dirt.material.color.a, 0.01f, 0.1f);
         Assert.True(dirt.material.GetTextureOffset("_MainTex").x > 0f);
         // The weather keeps its (0, 5, 0) offset from the hero exactly, even while he moves.
@@ -123,7 +159,14 @@
         Assert.True(eye.transform.localPosition.y < -0.1f && eye.transform.localPosition.magnitude <= 0.2f);
         // The water has moved from its start at (0, -2, 0), but by no more than 0.15.
         Assert.InRange(Vector3.Distance(water.transform.position, new Vector3(0f, -2f, 0f)), 0.001f, 0.15f);
-
+    }
+
+    [Fact]
+    public void J33_CemeteryLightFlickersOnlyWhileActivated()
+    {
+        Boot();
+        LoadLevel(Build);
+        Frames(120);
         // The cemetery light rests at its minimum until activated, then flickers, then eases back.
         Assert.Equal(0.5f, candle.intensity);
         cemetery.Activate();
@@ -134,23 +177,34 @@
         cemetery.Activate();
         Host.RunSeconds(2f);
         Assert.Equal(0.5f, candle.intensity, 3);
-
+    }
+
+    [Fact]
+    public void J33_WeatherTurnsAboutYWhenActivated()
+    {
+        Boot();
+        LoadLevel(Build);
+        Frames(120);
+        // Until it is activated the weather keeps the rotation it was built with.
+        Assert.Equal(0f, weather.transform.rotation.eulerAngles.y, 1);
         weather.GetComponent<WeatherFollowPlayer>().Activate();
         // Activate is expected to turn the weather 180 degrees about y at once, with no frame run.
         Assert.Equal(180f, weather.transform.rotation.eulerAngles.y, 1);
-        // With the camera at x 50, Far lines up with it in x and Near is 49 units off, so a single
-        // frame swaps which light is on.
-        cam.transform.position = new Vector3(50f, 0f, -10f);
-        Host.Frame();
-        Assert.False(near.enabled);
-        Assert.True(far.enabled);
-
+    }
+
+    [Fact]
+    public void J33_LightmapsVaryAndKeepVaryingAfterAReload()
+    {
+        Boot();
+        Renderer previous = null;
         // The lightmaps vary, and go on varying when the level is loaded again.
         for (int load = 0; load < 2; load++)
         {
-            // The reload runs Build again, so lightmap now refers to the new Dune renderer, and
-            // the check covers a freshly loaded component.
-            if (load > 0) LoadLevel(Build);
+            // Each pass loads the level, so the second pass runs Build again, lightmap now refers
+            // to the new Dune renderer, and the check covers a freshly loaded component.
+            LoadLevel(Build);
+            Assert.NotSame(previous, lightmap);
+            previous = lightmap;
             Vector2 grey = Range(() => lightmap.material.color.r);
             // The red channel must stay between minIntensity 0.3 and maxIntensity 0.9, and swing
             // by more than 0.3.
